The page sequence can end its state section with the wrong closing pages. If the state direct-deposit or state payment field holds a value while no state is selected, the matching page is still listed, so the filer is led to a page about a state return that does not exist. If several states are selected and both fields are set, the payment page is dropped and the filer never reaches it. List these pages only when a state is selected, and list both when several states need them. Everything else in the sequence should stay the same.

The state section of setTr runs when the applet's offline flag is false. It adds dstates/fstatese.html, then goes through 52 independent checks, one per state field, each adding one page. After those it looks at rbFSTATE_DDEP and, failing that, rbFSTATE_DPAY, and adds at most one closing page. The final default.html follows whatever happened before it.

The cause of the first fault is that the closing checks know nothing about the 52 checks above them. Each of those adds its page and leaves no trace that the closing logic consults. So a value in rbFSTATE_DPAY is enough on its own to bring in the payment page. With only that field set, the tail of the list today is dstates/fstatese.html, dstates/fstatepay.html, default.html. There is no state page between the first two, so the payment page has nothing to refer to.

This can probably happen without anyone doing anything odd. A filer picks a state, chooses payment, then goes back and clears the state. Whether the closing field is cleared along with it depends on the pages and on how the properties are stored, which still has to be checked. The sequence should not rely on that tidying, because it already has every state field at hand when it decides.

The second fault comes from the else between the two closing checks. It makes the pages mutually exclusive for the whole list, although the section allows any number of states. With rbFNJ, rbFNY, rbFSTATE_DDEP and rbFSTATE_DPAY all set, the tail today is dstates/fstatese.html, dnj/fnje.html, dny/fnye.html, dstates/fstatedep.html, default.html. One state can give a refund while another is owed money, and in that case the payment page is the one that goes missing.

I do not want to remove the exclusivity altogether. For a single state the present rule is stated in the comment: the direct-deposit page takes precedence over the payment page. One return does not normally need both, so I read that precedence as deliberate and keep it. Only with two or more selected states does having both fields set make sense as two separate needs, and only then do both pages belong in the list.

Both rules therefore need the same fact, which is how many states are selected. Zero means no closing page, one means the present precedence, and more than one means that each field speaks for itself. A plain yes or no would settle the first fault but not the second, so I want a count.

The shortest way to get that count is to note size() before the state checks and subtract afterwards. It works today, but it makes the meaning of the number depend on nothing else ever being added between the two readings. A page that belongs to the section but not to a state would quietly count as a state. Incrementing a counter inside each of the 52 checks is explicit, but it repeats the same statement 52 times and one forgotten increment brings the fault back.

The checks are completely regular, though. The field is rbF followed by the two-letter code, and the page is d plus the lower-case code, a slash, f plus the code again, then e.html. I compare every pair against that rule, including the ones that look like ordinary words, such as dil/file.html for IL, din/fine.html for IN and dor/fore.html for OR, and none of them departs from it. So a list of codes and one loop in AddStatePages can add the pages and return the count from the same place.

The cost of this is that a search for a literal such as dny/fnye.html finds no line of code that adds it. I accept that and spell out the rule in the comments, with NY as the worked example there. In return, a state cannot be listed without also being counted, which is exactly the link that is missing now.

The order of the codes matters, because the list order is the navigation order. I keep them exactly as the checks run, including AR before AZ and the placement of MH between ME and MD. Sorting them would look tidier but would move pages for filers with several states, and nothing about this problem calls for it. The comment on the array says that its order is the page order, so a later reader does not sort it casually.

Lower-casing needs some care. Under a Turkish culture the ordinary ToLower turns a capital I into a dotless letter, and codes such as ID, IL, IN, IA, HI, MI and RI would then give paths that match no page. ToLowerInvariant avoids that and gives the same text on every machine. The field names use the codes as written, so they need no conversion at all.

With the new rules, the first example gives dstates/fstatese.html and then default.html, because the count is zero and neither closing field is considered. The second gives dstates/fstatese.html, dnj/fnje.html, dny/fnye.html, dstates/fstatedep.html, dstates/fstatepay.html, default.html, since the count is two. With only rbFNY and both closing fields set, the tail is the same as today: the state page, the deposit page and default.html. The deposit page stays ahead of the payment page whenever both appear, which matches the order in which the fields are checked now.

The surroundings need little. The offline check still wraps the whole section, so an offline list gets no state page and no closing page, and the entry page dstates/fstatese.html is still added with no state selected. The comments do need attention: the one promising a single closing page becomes false, the file header should say that state pages follow the code list, and the summary of setTr should mention that the closing pages depend on a selected state as well as on their own fields.

A test should pin the tail of the list for each count. With no state it should set each closing field alone and then both, and expect neither page. With one state it should cover deposit only, payment only and both, the last giving deposit alone. With two states it should expect both pages, deposit first, and a single closing page when only one field is set. I would also set all 52 state fields and compare the resulting paths, in order, with the literal paths in use today, since that guards the composed names and the order at once. Running that same comparison under a Turkish culture would cover the casing.

@@ -3,7 +3,9 @@
  * the inherited Vector: some pages always, others only when IsFieldSet finds a value for the named
  * field. IsFieldSet reads each field through getField and counts any value that differs ordinally
  * from the empty string as set. The list order is the order in which the add calls run, so moving
- * a block moves its pages in the sequence. The constructor copies static group flags into
+ * a block moves its pages in the sequence. State pages follow the order of statecodes instead, and
+ * the closing state pages depend on how many states are selected. The constructor copies static
+ * group flags into
  * per-instance fields, and iformnames returns the shared static formnames array.
  */
 using System;
@@ -46,6 +48,19 @@
 			/// One array shared by every instance. iformnames hands out this same reference.
 			/// </summary>
 			public static System.String[] formnames;
+			/// <summary>
+			/// Codes of the states that have a page, in the order their pages are added. Code NY
+			/// stands for field rbFNY and page dny/fnye.html, and every other code follows the
+			/// same rule.
+			/// </summary>
+			private static readonly System.String[] statecodes = new System.String[] {
+				"AL", "AK", "AR", "AZ", "CA", "CO", "CT", "DE", "DC", "FL",
+				"GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+				"MH", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV",
+				"NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA",
+				"RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV",
+				"WI", "WY"
+			};
 	
 	/// <summary>
 	/// Snapshots each static GroupN into its matching iGroupN, from 2 through 10.
@@ -66,7 +81,8 @@
 	/// Appends the full page sequence to this Vector. Nothing is cleared first, so a second call
 	/// adds another complete sequence after the first. Pages in plain add calls always appear.
 	/// Pages inside IsFieldSet checks appear only for fields with a value. Nested checks are
-	/// reached only when their outer field is set.
+	/// reached only when their outer field is set. The closing state pages also need at least one
+	/// selected state.
 	/// </summary>
 	public virtual  void  setTr ( Properties  p1
 	) 
@@ -423,67 +439,17 @@
 		if(!DalraRenApplet.offlineflag){
 			//STATES
 			this.add("dstates/fstatese.html");
-			// Each state page depends only on its own field, so any number of states can be added,
-			// in the order written here.
-			if(IsFieldSet("rbFAL")){ this.add("dal/fale.html"); }
-			if(IsFieldSet("rbFAK")){ this.add("dak/fake.html"); }
-			if(IsFieldSet("rbFAR")){ this.add("dar/fare.html"); }
-			if(IsFieldSet("rbFAZ")){ this.add("daz/faze.html"); }
-			if(IsFieldSet("rbFCA")){ this.add("dca/fcae.html"); }
-			if(IsFieldSet("rbFCO")){ this.add("dco/fcoe.html"); }
-			if(IsFieldSet("rbFCT")){ this.add("dct/fcte.html"); }
-			if(IsFieldSet("rbFDE")){ this.add("dde/fdee.html"); }
-			if(IsFieldSet("rbFDC")){ this.add("ddc/fdce.html"); }
-			if(IsFieldSet("rbFFL")){ this.add("dfl/ffle.html"); }
-			if(IsFieldSet("rbFGA")){ this.add("dga/fgae.html"); }
-			if(IsFieldSet("rbFHI")){ this.add("dhi/fhie.html"); }
-			if(IsFieldSet("rbFID")){ this.add("did/fide.html"); }
-			if(IsFieldSet("rbFIL")){ this.add("dil/file.html"); }
-			if(IsFieldSet("rbFIN")){ this.add("din/fine.html"); }
-			if(IsFieldSet("rbFIA")){ this.add("dia/fiae.html"); }
-			if(IsFieldSet("rbFKS")){ this.add("dks/fkse.html"); }
-			if(IsFieldSet("rbFKY")){ this.add("dky/fkye.html"); }
-			if(IsFieldSet("rbFLA")){ this.add("dla/flae.html"); }
-			if(IsFieldSet("rbFME")){ this.add("dme/fmee.html"); }
-			if(IsFieldSet("rbFMH")){ this.add("dmh/fmhe.html"); }
-			if(IsFieldSet("rbFMD")){ this.add("dmd/fmde.html"); }
-			if(IsFieldSet("rbFMA")){ this.add("dma/fmae.html"); }
-			if(IsFieldSet("rbFMI")){ this.add("dmi/fmie.html"); }
-			if(IsFieldSet("rbFMN")){ this.add("dmn/fmne.html"); }
-			if(IsFieldSet("rbFMS")){ this.add("dms/fmse.html"); }
-			if(IsFieldSet("rbFMO")){ this.add("dmo/fmoe.html"); }
-			if(IsFieldSet("rbFMT")){ this.add("dmt/fmte.html"); }
-			if(IsFieldSet("rbFNE")){ this.add("dne/fnee.html"); }
-			if(IsFieldSet("rbFNV")){ this.add("dnv/fnve.html"); }
-			if(IsFieldSet("rbFNH")){ this.add("dnh/fnhe.html"); }
-			if(IsFieldSet("rbFNJ")){ this.add("dnj/fnje.html"); }
-			if(IsFieldSet("rbFNM")){ this.add("dnm/fnme.html"); }
-			if(IsFieldSet("rbFNY")){ this.add("dny/fnye.html"); }
-			if(IsFieldSet("rbFNC")){ this.add("dnc/fnce.html"); }
-			if(IsFieldSet("rbFND")){ this.add("dnd/fnde.html"); }
-			if(IsFieldSet("rbFOH")){ this.add("doh/fohe.html"); }
-			if(IsFieldSet("rbFOK")){ this.add("dok/foke.html"); }
-			if(IsFieldSet("rbFOR")){ this.add("dor/fore.html"); }
-			if(IsFieldSet("rbFPA")){ this.add("dpa/fpae.html"); }
-			if(IsFieldSet("rbFRI")){ this.add("dri/frie.html"); }
-			if(IsFieldSet("rbFSC")){ this.add("dsc/fsce.html"); }
-			if(IsFieldSet("rbFSD")){ this.add("dsd/fsde.html"); }
-			if(IsFieldSet("rbFTN")){ this.add("dtn/ftne.html"); }
-			if(IsFieldSet("rbFTX")){ this.add("dtx/ftxe.html"); }
-			if(IsFieldSet("rbFUT")){ this.add("dut/fute.html"); }
-			if(IsFieldSet("rbFVT")){ this.add("dvt/fvte.html"); }
-			if(IsFieldSet("rbFVA")){ this.add("dva/fvae.html"); }
-			if(IsFieldSet("rbFWA")){ this.add("dwa/fwae.html"); }
-			if(IsFieldSet("rbFWV")){ this.add("dwv/fwve.html"); }
-			if(IsFieldSet("rbFWI")){ this.add("dwi/fwie.html"); }
-			if(IsFieldSet("rbFWY")){ this.add("dwy/fwye.html"); }
-			// Only one closing state page is added, and the direct-deposit page takes precedence
-			// over the payment page.
-			if(IsFieldSet("rbFSTATE_DDEP")){ 
-				this.add("dstates/fstatedep.html"); 
-			}else 
-			if(IsFieldSet("rbFSTATE_DPAY")){ 
-				this.add("dstates/fstatepay.html"); 
+			int stateCount = AddStatePages();
+			// The closing state pages make sense only when some state is selected.
+			if(stateCount > 0){
+				bool stateDeposit = IsFieldSet("rbFSTATE_DDEP");
+				if(stateDeposit){ this.add("dstates/fstatedep.html"); }
+				// For a single state the direct-deposit page takes precedence over the payment
+				// page. With several states one may refund while another is owed, so both can
+				// be added.
+				if(IsFieldSet("rbFSTATE_DPAY") && (!stateDeposit || stateCount > 1)){
+					this.add("dstates/fstatepay.html");
+				}
 			}
 		}
 		// Added unconditionally, after the state block and in offline mode alike.
@@ -507,6 +473,24 @@
 	}
 	
 	/// <summary>
+	/// Adds the page of every state whose field is set, in statecodes order, and returns how many
+	/// pages were added.
+	/// </summary>
+	private int AddStatePages () 
+	{
+		int selected = 0;
+		foreach(System.String code in statecodes){
+			if(IsFieldSet("rbF" + code)){
+				// Invariant casing keeps the path the same under every culture.
+				System.String lower = code.ToLowerInvariant();
+				this.add("d" + lower + "/f" + lower + "e.html");
+				selected++;
+			}
+		}
+		return selected;
+	}
+	
+	/// <summary>
 	/// Returns the static formnames reference itself, so it is shared with every other instance and
 	/// caller.
 	/// </summary>
